Role names are not kept unique. A second role can be inserted under a name another role already uses, or renamed to it. After that, looking up a role ID by name gives only the first match. Inserting or renaming a role to a name another role holds should be refused.

Today `Insert` guards only the role ID. It calls `getNamebyID` and stops when that ID already has a name, and otherwise writes both columns through `exInsert`. `Update` likewise checks only that the ID exists before rewriting `rolename`. Nothing looks at the name itself. Yet `getIDByName` selects by name and returns the `roleid` cell of row 0 only. Once two rows share a name, that lookup quietly answers for just one of them. Which one probably depends on the row order the select returns.

The class already has the right lookup, so I reuse `getIDByName` in both writers instead of building another `exSelect` condition by hand. For refusal I follow the convention this class already uses for a taken ID: `return _strError = "";`. A rejected write therefore behaves like the existing duplicate-ID case, and callers probably confirm the outcome with a lookup, as they do now. Inventing a new error text here would make the two refusals inconsistent.

In `Update` the name check must not block a role from keeping its own name. It refuses only when the name resolves to an ID that differs from `strRoleid`. The comparison is plain string equality on what `getIDByName` returns, so an ID passed as "01" against a stored "1" would probably be treated as a different role. One more edge case: `getIDByName` also returns "" when its select fails. In that case the name check lets the write proceed, as the ID check already does in `Insert`. The `Update` comment has to mention the new condition. A test should pin down that a second insert under an existing name changes nothing, and that a rename onto another role's name is refused while a rename to the role's own current name still goes through. The existing sequence (insert "1"/管理员, then update to 系统管理员) still passes, because neither name is held by another role at that point.

For example, take `Insert("1","管理员")` followed by `Insert("2","管理员")`. Today both rows exist and `getIDByName("管理员")` returns one of "1" or "2". With the check, the second call returns "" without inserting, and the lookup gives "1". Or suppose role 2 exists as 访客. Today `Update("2","管理员")` creates a duplicate; with the check, `getIDByName` gives "1", which is not "2", so the update is refused.

@@ -82,6 +82,12 @@
             if(strRoleNameCheck!="")
             { return _strError = "";}
 
+            // A name already held by another role stops the insert as well, so getIDByName
+            // keeps resolving each name to a single role.
+            string strRoleIDCheck = this.getIDByName(strRoleName);
+            if(strRoleIDCheck!="")
+            { return _strError = ""; }
+
             System.Collections.Hashtable htbList = new System.Collections.Hashtable();
             
             htbList["roleid"] = ConvertString(strRoleid);
@@ -96,10 +102,15 @@
         /// <param name="strRoleName">角色名称</param>
         public string Update(string strRoleid, string strRoleName)
         {
-            // The update goes ahead only when getNamebyID finds a non-empty name for the ID; only
-            // rolename is then rewritten, and the ID itself stays unchanged.
+            // The update goes ahead only when getNamebyID finds a non-empty name for the ID and
+            // the new name is not held by a different role; only rolename is then rewritten, and
+            // the ID itself stays unchanged.
             string strRoleNameCheck = this.getNamebyID(strRoleid);
             if(strRoleNameCheck=="" || strRoleNameCheck==null)
+            { return _strError = ""; }
+
+            string strRoleIDCheck = this.getIDByName(strRoleName);
+            if(strRoleIDCheck!="" && strRoleIDCheck!=strRoleid)
             { return _strError = ""; }
             
             System.Collections.Hashtable htbWhere = new System.Collections.Hashtable();
